The right-click item for setting a frame's region is only available when a frame block is the sole selected object. If a user picks the frame together with other blocks, the item is greyed out even though it is clear which frame is meant. Please make it available whenever the selection contains exactly one frame, ignoring everything else selected, and have it act on that frame. With no frame, or with two or more, it should stay disabled. If the selection cannot be read, the item should also be disabled rather than keep its state from the previous right-click.

The popup handler reads the pick-first selection and goes further only when the id array has a length of exactly one. Any other count skips the block, bEnable stays false, and the item ends up disabled. The test is on how many objects are selected, while the question the user cares about is how many frames are selected. Those two are the same only when the user picks nothing but frames.

The menu is attached to block references, so the host probably offers it when several blocks are picked at once. A frame picked along with a title block or a few symbols is an ordinary result of a window selection. In that case there is one possible target, and refusing it forces the user to clear the selection and pick the frame alone.

Simply relaxing the length test and looping over the ids is not enough, because of how ExtractFrame reports its result. It passes the fields _selectedFrame, _framePosition, _frameRotation and _frameRect straight to IsFrameBlock as out arguments. An out argument is always written before the call returns, whether the answer is true or false. With a frame first and a plain block second, the second call overwrites what the first one stored, while bEnable stays true because ExtractFrame never sets it back.

_selectedID has a similar problem. It is stored before anyone knows whether the object is a frame, which is harmless with a single object. In a loop it would hold the last id visited, and the click would hand HideRectInFrame the id of some neighbouring block while the dialog works on the frame. The id and the frame values have to travel together.

So I gather what the click needs into one small private type, FrameSelection, holding the id, frame, rectangle, rotation and geometry, and keep a single field of it. ExtractFrame fills locals and builds the object only after IsFrameBlock accepts the block; otherwise it returns null. A rejected block can then touch nothing that was found earlier. The position has no reader in the click handler, so it becomes a local that only satisfies the out parameter, like nLocY.

The alternative is to keep the separate fields and copy them out and back around each call. That means five assignments that must stay in step, and missing one gives exactly the mixed state I want to rule out. Collecting all frames in a list and checking its count is also possible, but it inspects every remaining object after the answer is already settled.

The counting goes into FindSingleFrame. It opens each id with the same GetObject arguments as now, remembers the first accepted frame, and returns null as soon as a second one turns up. I do not want to choose the first of two frames silently: the dialog takes one frame, and the user gets no sign of which one was taken. Disabling the item is what happens today with two frames selected, and it remains the honest answer.

Take a selection of a title block followed by a frame. Under the present lines the array has length 2, the comparison with 1 fails, and the item is disabled. Under the new lines the title block yields null, the frame yields a FrameSelection carrying its own id, and the loop ends with that object, so the item is enabled. The reverse order gives the same outcome, because the title block's null result is skipped. For two frames, the first is remembered, the second triggers the early null, and the item is disabled.

There is a second gap in the same handler that matters more once larger selections are read. The item's Enabled property is only assigned after the whole read succeeds. If GetObject throws, the catch clears the frame fields but leaves Enabled at whatever the previous popup set. After one successful right-click followed by a failing one, the item still looks available, and clicking it returns at once without any effect.

I set Enabled to false as soon as the item has been found, before the document is touched, and assign the real answer at the end. For that same sequence the item goes from true to false before the read starts, and the exception leaves it there. The catch still logs and uploads as before and then clears the single field. I prefer this to disabling inside the catch, since targetItem is declared inside the try and would have to be moved out merely for that.

One unreadable object in a mixed selection still fails the whole popup, even if a frame was found before it. I leave it that way on purpose: skipping such an object could hide a second frame and make an ambiguous selection look unambiguous. An empty id array still starts no transaction, because the outer test becomes a check for more than zero ids. The commit in the finally block stays where it is and also covers the early return, since that return only leaves FindSingleFrame.

The cost grows with the number of selected objects, as each one is now opened for reading until a second frame turns up. Objects that are not block references are dropped by a type check before IsFrameBlock is called, so the heavier work applies only to blocks. The geometry is still fetched only for accepted blocks; when a second frame is present its geometry is read and then thrown away, at most once per popup. I accept that in exchange for not reopening the frame after the loop.

The click handler takes the stored object into a local and reads everything from it: the id for HideRectInFrame and the other four values for SelectRegionForm, in the same argument order as now. Its guard becomes a null check on that object. This relies on IsFrameBlock supplying a non-null frame whenever it returns true, which is probably so but worth checking. The comments that describe the old fields and the single-object rule have to change too, including the summary at the top.

Tests should pin down the selection rules: a lone frame enables the item, a lone ordinary block does not, and a frame with other blocks does in either order. Two frames must leave it disabled. For the mixed case the id passed to HideRectInFrame must be the frame's own, with the frame placed both first and last. A last case makes the read throw after a successful popup and expects the item to be disabled and a click to do nothing.

@@ -1,8 +1,9 @@
 /*
  * Adds a right-click menu for block references and enables its single item only when the
- * pick-first selection is exactly one frame block. Each popup clears the cached frame fields,
- * reads the implied selection under a document lock, and lets ExtractFrame fill the frame,
- * position, rotation, rectangle and geometry. The click handler then reuses those cached values to
+ * pick-first selection holds exactly one frame block; anything else selected with it is ignored.
+ * Each popup drops the previous result, reads the implied selection under a document lock, and
+ * lets FindSingleFrame return the frame with its id, rotation, rectangle and geometry as one
+ * object. The click handler then reuses that object to
  * hide the frame's rectangle and open the region dialog, so a popup must run before a click can
  * act. Initialize must run first, because it sets the frame collection that both handlers read.
  * Failures in Initialize and in the popup are logged and uploaded rather than thrown.
@@ -32,18 +33,23 @@
         private FrameCollection _frames;
 
         /// <summary>
-        /// Filled during the popup by ExtractFrame; while it is null, a click does nothing.
-        /// </summary>
-        private Frame _selectedFrame;
-        private Point3D _framePosition;
-        private FrameGeometry _frameGeometry;
-        private Rectangle _frameRect;
-        private Rotation _frameRotation;
-        /// <summary>
-        /// Stored for any single implied selection, even one that turns out not to be a frame; the
-        /// click reads it only when _selectedFrame is set.
-        /// </summary>
-        private ObjectId _selectedID;
+        /// What the last popup found: the only frame in the pick-first selection, or null when
+        /// there was none, more than one, or a failure. While it is null, a click does nothing.
+        /// </summary>
+        private FrameSelection _selection;
+
+        /// <summary>
+        /// One accepted frame block with the values the region dialog needs, kept together so that
+        /// the id and the values always come from the same object.
+        /// </summary>
+        private class FrameSelection
+        {
+            public ObjectId Id;
+            public Frame Frame;
+            public Rectangle Rect;
+            public Rotation Rotation;
+            public FrameGeometry Geometry;
+        }
 
         /// <summary>
         /// 获取单例实例
@@ -99,9 +105,7 @@
         {
             // Clears the previous popup's results first, so a selection that is not a frame cannot
             // leave an older frame behind for the click handler.
-            _selectedFrame = null;
-            _framePosition = null;
-            _frameGeometry = null;
+            _selection = null;
 
             try
             {
@@ -122,33 +126,30 @@
 
                     if (targetItem == null) return;
 
-                    bool bEnable = false;
+                    // Disabled until a frame is found, so a failure below cannot leave the item
+                    // in the state of an earlier popup.
+                    targetItem.Enabled = false;
                     Document doc = Application.DocumentManager.MdiActiveDocument;
                     using (doc.LockDocument())
                     {
                         var result = doc.Editor.SelectImplied();
-                        // Zero or several selected objects leave bEnable false, so the item stays
-                        // disabled.
+                        // Without a selection, or without exactly one frame in it, _selection
+                        // remains null and the item stays disabled.
                         if (result.Status == PromptStatus.OK)
                         {
                             ObjectId[] objIds = result.Value.GetObjectIds();
-                            if (objIds.Length == 1)
+                            if (objIds.Length > 0)
                             {
-                                ObjectId id = objIds[0];
-                                _selectedID = id;
                                 using (Transaction transaction = doc.Database.TransactionManager.StartTransaction())
                                 {
                                     try
                                     {
-                                        using (DBObject dbObj = transaction.GetObject(id, OpenMode.ForRead, true, true))
-                                        {
-                                            ExtractFrame(dbObj, transaction, ref bEnable);
-                                        }
+                                        _selection = FindSingleFrame(objIds, transaction);
                                     }
                                     finally
                                     {
                                         // Commits in finally, so the read-only transaction ends
-                                        // even when ExtractFrame throws; that exception then
+                                        // even when FindSingleFrame throws; that exception then
                                         // reaches the outer catch.
                                         transaction.Commit();
                                     }
@@ -157,7 +158,7 @@
                         }
                     }
 
-                    targetItem.Enabled = bEnable;
+                    targetItem.Enabled = _selection != null;
                 }
             }
             catch (Exception ex)
@@ -165,46 +166,75 @@
                 Logger.Default.Error("右键菜单弹出失败", ex);
                 new ExceptionAnalyticsItem(ex, "右键菜单弹出", true).UploadAsync();
                 // After a failure the click handler sees no frame and returns at once.
-                _selectedFrame = null;
-                _framePosition = null;
-                _frameGeometry = null;
-            }
-        }
-
-        /// <summary>
-        /// Leaves bEnable unchanged unless the object is a block reference that IsFrameBlock
-        /// accepts; the geometry is fetched only in that case.
-        /// </summary>
-        private void ExtractFrame(DBObject ent, Transaction tx, ref bool bEnable)
-        {
-            if (ent is BlockReference)
-            {
-                double nLocY;
-                if (DwgDatabase.IsFrameBlock(ent as BlockReference, _frames, tx,
-                    out _selectedFrame,
-                    out nLocY, // dummy variable
-                    out _framePosition,
-                    out _frameRotation,
-                    out _frameRect))
+                _selection = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the only frame among the given objects, or null when there is none or more than
+        /// one; objects that are not frames are skipped.
+        /// </summary>
+        private FrameSelection FindSingleFrame(ObjectId[] objIds, Transaction tx)
+        {
+            FrameSelection found = null;
+            foreach (ObjectId id in objIds)
+            {
+                using (DBObject dbObj = tx.GetObject(id, OpenMode.ForRead, true, true))
                 {
-                    _frameGeometry = DwgDatabase.GetMarkedFrameGeometry(ent as BlockReference, _frames, tx);
-                    bEnable = true;
+                    FrameSelection candidate = ExtractFrame(id, dbObj, tx);
+                    if (candidate == null) continue;
+
+                    // With a second frame the target is ambiguous, so the rest need not be read.
+                    if (found != null) return null;
+                    found = candidate;
                 }
             }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns null unless the object is a block reference that IsFrameBlock accepts; the
+        /// geometry is fetched only in that case.
+        /// </summary>
+        private FrameSelection ExtractFrame(ObjectId id, DBObject ent, Transaction tx)
+        {
+            BlockReference block = ent as BlockReference;
+            if (block == null) return null;
+
+            Frame frame;
+            double nLocY; // dummy variable
+            Point3D position; // dummy variable
+            Rotation rotation;
+            Rectangle rect;
+            if (!DwgDatabase.IsFrameBlock(block, _frames, tx,
+                out frame, out nLocY, out position, out rotation, out rect))
+            {
+                return null;
+            }
+
+            return new FrameSelection
+            {
+                Id = id,
+                Frame = frame,
+                Rect = rect,
+                Rotation = rotation,
+                Geometry = DwgDatabase.GetMarkedFrameGeometry(block, _frames, tx)
+            };
         }
 
         private void SelectRegion_Click(object sender, EventArgs e)
         {
-            if (_selectedFrame == null) return;
+            FrameSelection selection = _selection;
+            if (selection == null) return;
 
             // Hides the frame's rectangle using the stored object id before the dialog opens.
-            SelectionOperation.Instance.HideRectInFrame(_selectedID);
+            SelectionOperation.Instance.HideRectInFrame(selection.Id);
 
             var frm = new SelectRegionForm(new DwgDatabase(), new Jigger(),
-                                            _selectedFrame,
+                                            selection.Frame,
                                             _frames,
-                                            _frameRect, _frameRotation,
-                                            _frameGeometry);
+                                            selection.Rect, selection.Rotation,
+                                            selection.Geometry);
 
             frm.ShowInTaskbar = true;
             frm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
